A mail box location reaches the receive and distribute event arguments as plain text and is passed on exactly as it came in. Handlers compare that text with the mail box names, so a location written as "INBOX", or with blanks around it, silently fails to count as the inbox and the counts shown for that box can go stale. When the text names a known mail box, whatever its letter case or surrounding blanks, handlers should see the name in its standard spelling. Any other text, including null and empty, must still arrive unchanged.

ReceiveMailEventArgs and DistributeToEventArgs both describe a mail box with a string. Each constructor copies its location parameter straight into a private field, and each getter hands that field back. The existing comment on the receive constructor already points at the oddity: location is a plain string there, while the save and send arguments use MailBox. Nothing between the code that raises the event and the handler that reads it settles how the name is spelled.

That matters because of what happens at the other end. The handler for distributed mail compares LocationFrom with MailBox.Inbox.ToString() using ==, which for strings is an exact, case-sensitive comparison, and it also passes LocationFrom on to the routine that updates a mail box's text. Handlers for received mail probably do something similar with Location. A spelling that differs in any character makes the comparison false, and no exception or message points at the cause.

Take an event for distributed mail whose locationFrom is "INBOX". With the present constructor LocationFrom returns "INBOX", and the comparison with "Inbox" is false, so whatever the handler reserves for the inbox is skipped. With the new constructor the same argument is stored as "Inbox", the comparison is true and the handler takes the inbox branch. The text update receives "Inbox" as well, so both uses of the value in that handler agree.

A second input is "Inbox" followed by three blanks, the sort of value a fixed-width column can produce. Today the blanks survive into the property and the comparison fails, although the text looks right in most displays. Afterwards the blanks are ignored for matching and the property returns the plain five-letter name. A value that is already "Inbox" comes out as "Inbox" both before and after, so code that passes MailBox.Inbox.ToString() gets what it gets today.

The cleanest type for these properties would be MailBox itself, as in the save and send arguments. I do not want to go there, because the distribute handler compares LocationFrom with a string and passes it on as a string, and changing the property type would break it. It would also leave no room for a location that is not one of the known boxes. Keeping the string and settling its spelling fixes the fault without touching any signature.

Another choice is to make each handler compare without regard to case. That repairs one comparison at a time and leaves every future handler free to repeat the mistake. It also does nothing for code that uses the location as a key or passes it along. The constructor is the one point that every value has to pass through, since the location fields are private and have only getters, so it is the right place to do this once.

Both classes need the same rule, so I put it in one small internal class, MailBoxLocationText, with a single method, Settle. Two private copies could drift apart, and then a received mail and a distributed mail would name the same box differently. A shared base class for the two arguments would also work, but it would alter a public hierarchy for the sake of one string, and the two classes have little else in common. Internal visibility keeps the helper out of what other assemblies can use.

For the list of names I take Enum.GetNames on MailBox and do not write the names out. A hand-written list would have to be kept in step whenever a box is added, and a forgotten entry would bring the same silent mismatch back for that box. This relies on MailBox being an enumeration, which the ToString comparison in the handler strongly suggests but which is still worth confirming. The array is read once into a static field, because the set of names cannot change while the program runs.

Enum.Parse with its ignore-case option looks shorter, but its behaviour is wrong for this job. It throws on text it does not recognise, which would turn an unfamiliar location into a failure while the event is being built. It also accepts digits and comma-separated lists, so a folder called "7" would be parsed as a value and not kept as the text it is. Walking the names and comparing whole strings accepts only real names and can never throw on unknown input.

The comparison uses StringComparison.OrdinalIgnoreCase. Lowering both sides with the current culture would be a trap for precisely the word that matters most here: under Turkish rules a capital I lowers to a dotless letter, so "inbox" and "Inbox" would come apart, or not, depending on the machine's settings. The names are identifiers and not words to show to the user, and an ordinal comparison treats them that way on every system.

Text that matches no name has to come back untouched, and by that I mean the original string and not the trimmed copy. A location such as " Archive 2008 " may be a folder somebody made, and its blanks may be part of the key it is looked up by. Trimming therefore serves only to find a match. Empty text and text made only of blanks match nothing, since no enumeration name is empty, and they are returned as they were given.

Null needs its own branch, because Trim cannot be called on it. Both constructors accept null today and simply store it, and I see no reason to start refusing it here: that would be a new exception in a place that never raised one. Settle returns null for null, so the properties report it just as they do now. The mail address parameters are not part of this problem and are still copied as they are.

The comments have to follow the behaviour. The one on the receive constructor should say that a known mail box name is settled, and the distribute constructor deserves the same remark next to its warning about parameter order. I also want the two properties to state what a reader may count on, namely that a known box always appears in the MailBox spelling and that other text may appear too. The summary at the top of the file gets a short paragraph on the shared rule.

Tests should pin the rule through the public constructors of both classes. For each, "Inbox", "INBOX", "inbox" and "Inbox" with blanks on either side should all read back as MailBox.Inbox.ToString(). An unknown name with outer blanks, an empty string and null should read back exactly as passed. It is worth running the "inbox" case once with the current culture set to Turkish, and looping over all MailBox names in upper case so that a box added later is covered without further work.

@@ -3,6 +3,10 @@
  * mail. Save, send and receive arguments are fixed at construction. DeleteEmailEventArgs carries a
  * Deleted flag that a handler sets, and DistributeToEventArgs keeps its unread flag in a public
  * field as well as a read-only property.
+ *
+ * The receive and distribute arguments name a mail box with a plain string. Their constructors
+ * bring the name of a known mail box to the spelling of MailBox, because handlers compare it with
+ * MailBox.Inbox.ToString() and the like. Any other text is passed on as it was given.
  */
 using System;
 
@@ -94,6 +98,53 @@
 
 	#endregion
 
+	#region 邮箱位置名称
+
+	/// <summary>
+	/// Settles the spelling of a mail box location that arrives as plain text, so that handlers
+	/// can compare it with the MailBox names.
+	/// </summary>
+	internal static class MailBoxLocationText
+	{
+		/// <summary>
+		/// All mail box names in their standard spelling. Read from MailBox itself, so a mail box
+		/// that is added later is covered as well.
+		/// </summary>
+		private static readonly string[] names = Enum.GetNames(typeof(MailBox));
+
+		/// <summary>
+		/// Returns the standard spelling if location names a known mail box, and location itself
+		/// if it does not.
+		/// </summary>
+		/// <param name="location">
+		/// The location as the caller wrote it. Letter case and surrounding blanks do not matter
+		/// for finding the mail box. May be null.
+		/// </param>
+		public static string Settle(string location)
+		{
+			if (location == null)
+			{
+				return null;
+			}
+
+			// Only used to find a match: unknown text keeps its blanks.
+			string candidate = location.Trim();
+
+			foreach (string name in names)
+			{
+				// Ordinal, so that the "I" of "INBOX" does not depend on the current culture.
+				if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+
+			return location;
+		}
+	}
+
+	#endregion
+
 	#region 接收邮件委托
 
 	/// <summary>
@@ -107,10 +158,15 @@
 		/// <summary>
 		/// location is a plain string here, while the save and send arguments use MailBox.
 		/// </summary>
+		/// <param name="mailAddress">The mail address, kept as given.</param>
+		/// <param name="location">
+		/// The mail box. The name of a known mail box may be written in any letter case and with
+		/// blanks around it; other text is kept as given.
+		/// </param>
 		public ReceiveMailEventArgs(string mailAddress, string location)
 		{
 			this.mailAddress = mailAddress;
-			this.location = location;
+			this.location = MailBoxLocationText.Settle(location);
 		}
 
 		public string MailAddress
@@ -118,6 +174,11 @@
 			get { return this.mailAddress; }
 		}
 
+		/// <summary>
+		/// A known mail box always appears in the spelling of MailBox, so it can be compared with
+		/// MailBox.Inbox.ToString() and the like. Can also be other text, or null, if that is what
+		/// the constructor was given.
+		/// </summary>
 		public string Location
 		{
 			get { return this.location; }
@@ -146,11 +207,18 @@
 		/// The parameter order differs from the field order: locationFrom comes second and
 		/// includeCurrentUser third.
 		/// </summary>
+		/// <param name="addressDistributeFrom">The address the mail is distributed from.</param>
+		/// <param name="locationFrom">
+		/// The mail box the mail is distributed from. The name of a known mail box may be written
+		/// in any letter case and with blanks around it; other text is kept as given.
+		/// </param>
+		/// <param name="includeCurrentUser">Start value of IncludeCurrentUser.</param>
+		/// <param name="unReaded">Start value of UnReaded.</param>
 		public DistributeToEventArgs(string addressDistributeFrom, string locationFrom, bool includeCurrentUser, bool unReaded)
 		{
 			this.addressDistributeFrom = addressDistributeFrom;
 			this.includeCurrentUser = includeCurrentUser;
-			this.locationFrom = locationFrom;
+			this.locationFrom = MailBoxLocationText.Settle(locationFrom);
 			this.unReaded = unReaded;
 		}
 
@@ -164,6 +232,11 @@
 			get { return this.includeCurrentUser; }
 		}
 
+		/// <summary>
+		/// A known mail box always appears in the spelling of MailBox, so it can be compared with
+		/// MailBox.Inbox.ToString() and the like. Can also be other text, or null, if that is what
+		/// the constructor was given.
+		/// </summary>
 		public string LocationFrom
 		{
 			get { return this.locationFrom; }
